The editor texts for an event's object setting leave out or blur what will actually be used. The info text ignores the child object, so two steps that target different children of the same actor look identical. It also shows all spawned prefab instances as "ID -1" and runs the key into "Found Objects(", "Global Objects(" and "Selected Data(".

Please make the info text show the child path, say "All" for every instance, and space the brackets consistently. The field label and help texts should also explain when the object key and child object apply.

GetInfoText is the short description of a configured target, and steps build their own labels on it: one grid cell check returns it as is, and a combatant trigger step joins two of them with a colon. Whatever this method leaves out is therefore missing from those labels too. Today it looks only at the type and the ID or key that belongs to that type, and returns straight out of each branch.

The biggest gap is childName. Its own summary says a non-empty value replaces each object resolved by GetObject with the child at that path, so it changes the target as much as the actor ID does. Yet an actor setting with aID 0 and childName "Hand/Sword" gives "Actor 0" today, exactly what the same actor gives with no child at all. Someone scanning an event has to open each step to tell them apart.

The second problem is the prefab branch. It prints pID2 verbatim, so pID 3 with pID2 -1 reads "Prefab 3 (ID -1)". The help text defines -1 as all spawned instances, and the field's limit attribute takes -1 as its bound, so this is an ordinary choice and not an error. The label makes it look like a broken ID. The three key-based branches have a smaller flaw: they glue the opening bracket to the word, as in "Found Objects(", while the prefab branch puts a space before it.

I want the label to read like a path, because the child field already takes one, with Path/to/Child as its example. Appending a slash and the child path turns the first example into "Actor 0/Hand/Sword", and the prefab example becomes "Prefab 3 (All)". With both settings combined it is "Prefab 3 (All)/Hand/Sword". A prefab with pID2 0 still reads "Prefab 3 (ID 0)", and an actor or waypoint without a child keeps the label it has now.

To do that without repeating the suffix in six branches, each branch fills a local string and the child path is added once at the end. The alternative is to leave the returns alone and have every step append the child itself, but that spreads one rule over many steps and they would soon drift apart. The setting owns the field, so it should describe it. The child test is a plain comparison with the empty string, matching the documented meaning that an empty value skips the lookup.

An unmatched type needs care. The method returns an empty string there today, and a bare "/Hand/Sword" would be a misleading label for a setting that names no source. So the suffix is added only when one of the branches has produced text, and the empty result stays empty whatever childName holds.

The child path has one awkward side: the field's summary also says GetCombatant ignores it. The label cannot know whether a step asks for objects or for combatants, so it shows what is configured in both cases. That makes the help text matter more. At present it promises that a child will be used, with no exception, which is wrong for steps that work on combatants, such as the one that levels up an ability. I add a sentence saying the child is ignored when combatants are needed.

The object key has a similar problem. Its summary says it is read only for the found and global types, but the field carries no layout condition, so it is probably drawn for every type under the bare heading "Object Key". Hiding it would be neater, but that takes a condition on two types at once, and I would have to confirm how the layout attribute expresses that. Naming the two types in the heading is safe and tells the user what they need. The type help then points to the key for those two entries, and its prefab entry mentions that one or all instances can be chosen. While I am in the prefab ID help I also correct "it's" to "its" and mention the new "All" wording.

None of this touches field names, defaults or what is saved, so existing events load as before; only displayed text differs. Labels do get longer with a deep child path, which I accept because the path is the very information that is missing. It is still worth checking that nothing compares these labels as strings, though that is probably not the case.

A test should pin the exact strings: an actor with and without a child, a prefab with -1 and with 0, and a prefab with -1 plus a child. It should also cover the space before the bracket for the found, global and selected data types, and an unmatched type with a child path set, which must still give an empty string.

@@ -4,7 +4,8 @@
  * or global objects, or selected data, and only the fields for that type are read. GetObject and
  * GetCombatant always return a non-null list, and their GetFirst counterparts scan that list for
  * the first non-null entry. SetData converts serialized data from an older layout, and GetInfoText
- * builds a short label from the same fields.
+ * builds a short label from the same fields, naming all spawned prefab instances as "All" and
+ * ending with the child path if one is set.
  */
 namespace MivoDor.Events
 {
@@ -44,9 +45,9 @@
 		[ORKEditorHelp("Object", "Select the type of game object that will be used:" +
 			"\n- Actor: An actor will be used." +
 			"\n- Waypoint: A waypoint will be used." +
-			"\n- Prefab: A prefab spawned by the event will be used." +
-			"\n- Found Objects: Objects added to the event's 'Found Objects' list (e.g. using a 'Search Objects' step)." +
-			"\n- Global Objects: Objects added to the 'Global Objects' list (e.g. using a 'Search Objects' step)." +
+			"\n- Prefab: A prefab spawned by the event will be used, either a single instance or all of them." +
+			"\n- Found Objects: Objects added to the event's 'Found Objects' list using the defined 'Object Key' (e.g. using a 'Search Objects' step)." +
+			"\n- Global Objects: Objects added to the 'Global Objects' list using the defined 'Object Key' (e.g. using a 'Search Objects' step)." +
 			"\n- Selected Data: Objects set as 'Selected Data'.")]
 		public EventObjectType type;
 		
@@ -86,9 +87,9 @@
 		/// The id of the spawned prefab.
 		/// </summary>
 		[ORKEditorHelp("Spawned Prefab ID", 
-			"Set the id of the spawned prefab.\n" +
-			"Each prefab keeps track of it's spawned instances - the first spawned instance will have ID 0, the second ID 1, etc.\n" +
-			"Use -1 for all spawned instances of the selected prefab.")]
+			"Set the ID of the spawned prefab.\n" +
+			"Each prefab keeps track of its spawned instances - the first spawned instance will have ID 0, the second ID 1, etc.\n" +
+			"Use -1 for all spawned instances of the selected prefab (displayed as 'All' in the info text).")]
 		[ORKEditorLayout(endCheckGroup = true)]
 		[ORKEditorLimit(-1, false)]
 		public int pID2;
@@ -99,16 +100,18 @@
 		/// </summary>
 		[ORKEditorInfo(
 			separator = true,
-			labelText = "Object Key")]
+			labelText = "Object Key (Found/Global Objects)")]
 		public EventString objectKey;
 
 		/// <summary>
 		/// An empty string skips the child lookup; any other value replaces each object resolved by
-		/// GetObject with its child at that path, while GetCombatant ignores it.
+		/// GetObject with its child at that path, while GetCombatant ignores it. GetInfoText adds
+		/// it to the end of the label.
 		/// </summary>
 		[ORKEditorHelp("Child Object", 
 			"A child object of the selected object will be used (e.g. Path/to/Child)." +
-			"\nLeave empty if you don't want to use a child object.")]
+			"\nLeave empty if you don't want to use a child object." +
+			"\nThe child object is ignored when combatants are needed, the selected object itself is used in that case.")]
 		[ORKEditorInfo(
 			expandWidth = true)]
 		public string childName;
@@ -293,33 +296,41 @@
 		public string GetInfoText()
 		{
 			// Builds a label from the fields of the active type, e.g. a prefab with pID 3 and pID2
-			// -1 gives "Prefab 3 (ID -1)".
+			// -1 gives "Prefab 3 (All)", with pID2 0 it gives "Prefab 3 (ID 0)".
+			// Stays empty when type matches none of the six cases.
+			string text = "";
 			if (this.type == EventObjectType.Actor)
 			{
-				return "Actor " + this.aID;
+				text = "Actor " + this.aID;
 			}
 			else if (EventObjectType.Waypoint == this.type)
 			{
-				return "Waypoint " + this.wID;
+				text = "Waypoint " + this.wID;
 			}
 			else if (EventObjectType.Prefab == this.type)
 			{
-				return "Prefab " + this.pID + " (ID " + this.pID2 + ")";
+				text = "Prefab " + this.pID +
+					(this.pID2 == -1 ? " (All)" : " (ID " + this.pID2 + ")");
 			}
 			else if (EventObjectType.FoundObjects == this.type)
 			{
-				return "Found Objects(" + this.objectKey.GetInfoText() + ")";
+				text = "Found Objects (" + this.objectKey.GetInfoText() + ")";
 			}
 			else if (EventObjectType.GlobalObjects == this.type)
 			{
-				return "Global Objects(" + this.objectKey.GetInfoText() + ")";
+				text = "Global Objects (" + this.objectKey.GetInfoText() + ")";
 			}
 			else if (EventObjectType.SelectedData == this.type)
 			{
-				return "Selected Data(" + this.selectedData.GetInfoText() + ")";
-			}
-			// Reached only when type matches none of the six cases.
-			return "";
+				text = "Selected Data (" + this.selectedData.GetInfoText() + ")";
+			}
+			// The child path follows the source like a path, e.g. "Actor 0/Hand/Sword"; without a
+			// source there is nothing to add it to.
+			if (text != "" && this.childName != "")
+			{
+				text += "/" + this.childName;
+			}
+			return text;
 		}
 	}
 }
